A date range row only checks that the start date is not after the end date, so a range of many years passes as easily as one of a week. Screens that accept only ranges up to a certain length cannot get the row to say so.

Let the owner of a row optionally set a maximum length in days, together with the message to show when it is exceeded. Dates already in the row should be checked when the limit is set or removed. The row should also report its length in days. Rows without a limit must keep validating as they do now.

ValidateDateRange knows one rule. It compares StartDate.Value with EndDate.Value, and when the start is later it puts AppText.VAL0001 on both dates and marks both invalid. Every other pair falls into the final branch, which clears the error text and sets both dates valid. Nothing looks at how far apart the dates are, so a mistyped year on the end date gives a perfectly valid row as long as the order is right.

The length rule belongs in this method because it needs exactly what the method already has: both values, and the habit of setting one text and one validity on the two dates. An owner could run its own check from DataChangedHandler, which is invoked after the validity has been set. It would then have to write ErrorText and IsValid on both dates itself, after the row had just declared them fine. A second condition between the order check and the success branch avoids that tug of war.

The order check stays first. If the start is after the end, a length makes no sense, and VAL0001 is the useful message. Only an ordered range goes on to be measured. The remark that equal dates pass needs a small correction, since it now speaks for the order check alone, although a single day can never exceed a limit of one or more.

The message has to come from the owner. The only text I can see being used for this validation is VAL0001, which serves the order error, and I don't want to rely on a resource entry that may not exist. The limit and its text are therefore handed over together in one call, SetMaximumDays. Two separate settable properties would allow a limit without a text, and they would run the validation twice when both are changed. A limit with a blank text is refused, because it would produce an invalid row that explains nothing, and a limit below 1 is refused because no range could satisfy it. Passing null as the limit removes it.

For counting I use calendar days with both ends included, which is how people read a range from a first to a last day. Taking the Date part before subtracting matters. From 1 March 23:00 to 2 March 01:00 a plain subtraction gives two hours, hence zero whole days, while the row covers two calendar days. With the Date parts the difference is one day, and adding one gives 2. The order check keeps comparing full values, so the same day with a later start time is still an order error, and the count is 0 in that case.

Take a start of 1 January 2023 and an end of 1 January 2024. Under the present lines DateTime.Compare gives a value below zero, so both dates get an empty ErrorText and IsValid true. With a limit of 365, the count is 366, so both dates get the owner's text and become invalid. Moving the end back to 31 December 2023 gives 365, which is not above the limit, and the row is valid again. Without a limit, both pairs come out as they do today.

The count is worth exposing as DayCount, since the validation needs it anyway and an owner or a view can then show the length beside the dates. It changes with the values, so ValidateDateRange has to raise its notification next to those for ErrorMessage and IsValid. Like IsValid, it reads both dates and therefore needs both to be assigned.

Timing needs some care. When the limit is set on a row that already holds both dates, validation should run at once; otherwise a range that is too long would look valid until someone touched it. That run also invokes DataChangedHandler, which fits its description as being called after every validation. If either date is still missing, I only store the limit, and it takes effect at the first later value change. I don't want assigning a date object to start validation, because that would call the handler at moments when existing owners don't expect it.

Existing callers are safe. UploadGstRegistrationViewModel creates its rows without constructor arguments and keeps them in its DateRanges collection; with no limit set, the new condition is false and the row falls through to the same success branch. The one thing such a row does additionally is notify DayCount. Whether that screen should set a limit is a separate decision.

Tests should pin the boundary on both sides, 365 and 366 days against a limit of 365, along with the order error winning over the length error. They should also cover setting a limit on a row that is already too long, removing it again so that the error clears, setting it before the dates are assigned, and the two refused arguments. One case with times around midnight would protect the calendar day counting.

@@ -2,8 +2,10 @@
  * Backs one editable date range row and checks that the start date is not after the end date.
  * Assigning StartDate or EndDate subscribes to that object's changes. Any change to Value then
  * runs ValidateDateRange. That method sets the same error text and validity on both dates. It then
- * calls DataChangedHandler and notifies ErrorMessage and IsValid. Both dates must be assigned
- * before either one's value changes, because the validation reads both of them.
+ * calls DataChangedHandler and notifies ErrorMessage, IsValid and DayCount. Both dates must be
+ * assigned before either one's value changes, because the validation reads both of them.
+ * SetMaximumDays adds an optional limit on the length of the range. Without it, only the order
+ * of the two dates is checked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         public Action DeleteHandler { get; set; }
         private ValidatableObject<UploadGstRegistrationViewModel, DateTime> _startDate;
         private ValidatableObject<UploadGstRegistrationViewModel, DateTime> _endDate;
+        private int? _maximumDays;
+        private string _maximumDaysErrorText;
 
         /// <summary>
         /// On finalisation, the handlers are detached from both date objects.
@@ -108,10 +112,17 @@
         private void ValidateDateRange()
         {            
             // For example, a start date of 1 March with an end date of 28 February compares above
-            // zero, so both dates are marked invalid with VAL0001. Equal dates pass.
+            // zero, so both dates are marked invalid with VAL0001. Equal dates pass this check.
             if ((DateTime.Compare(StartDate.Value, EndDate.Value)) > 0)
             {
                 StartDate.ErrorText = EndDate.ErrorText = AppText.VAL0001;
+                StartDate.IsValid = EndDate.IsValid = false;
+            }
+            // The length is only checked for a range in the right order, and only if a limit is
+            // set. A range of exactly the maximum length passes.
+            else if (_maximumDays.HasValue && DayCount > _maximumDays.Value)
+            {
+                StartDate.ErrorText = EndDate.ErrorText = _maximumDaysErrorText;
                 StartDate.IsValid = EndDate.IsValid = false;
             }
             else
@@ -123,12 +134,45 @@
             DataChangedHandler?.Invoke();
             TriggerPropertyChanged(nameof(ErrorMessage));
             TriggerPropertyChanged(nameof(IsValid));
+            TriggerPropertyChanged(nameof(DayCount));
         }
 
         /// <summary>
         /// This reads both dates, so it needs StartDate and EndDate to be assigned.
         /// </summary>
         public bool IsValid => StartDate.IsValid && EndDate.IsValid;
+
+        /// <summary>
+        /// This is the number of calendar days in the range, counting both the first and the last
+        /// day. It is 0 while the start date is after the end date. Both dates must be assigned.
+        /// </summary>
+        public int DayCount => DateTime.Compare(StartDate.Value, EndDate.Value) > 0
+            ? 0
+            : (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+
+        /// <summary>
+        /// This limits the range to the given number of days and sets the text shown when it is
+        /// longer. Passing null for maximumDays removes the limit. Dates that are already assigned
+        /// are validated at once. Otherwise the limit applies from the next value change.
+        /// </summary>
+        public void SetMaximumDays(int? maximumDays, string errorText)
+        {
+            if (maximumDays.HasValue && maximumDays.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDays));
+            }
+
+            // Without a text the row would turn invalid and not say why.
+            if (maximumDays.HasValue && string.IsNullOrWhiteSpace(errorText))
+            {
+                throw new ArgumentException("A limit needs an error text.", nameof(errorText));
+            }
+
+            _maximumDays = maximumDays;
+            _maximumDaysErrorText = errorText;
+
+            if (StartDate != null && EndDate != null) ValidateDateRange();
+        }
 
         /// <summary>
         /// The model copies the two current values, whatever their validity.
